The method that refreshes the cover's transparency does too much at once. It measures how far the camera is, picks the fade direction, then uses a true/false argument to decide whether the value eases or snaps, and finally writes to the material. The calls say only "true" or "false", so a reader has to open the method to learn which is which. Make each caller's behaviour readable where it happens, and give the measuring, the direction choice and the material write their own clear places. The fade must look exactly as it does today.

RefreshTransparency has four jobs in one body. It finds the nearest bounds point to the main camera, turns the distance into a signed currentBlendSpeed, moves the cursor, and pushes the result to the material. Only the third job differs between its two callers, and that difference is carried by a bool. LateUpdate passes false and AfterZoneActivated passes true, and neither literal says what it means at the call.

The cause is that the part that varies sits in the middle of the part that is shared. Distance and direction come first, the material write comes last, and between them is an if/else on instant == false. Each branch serves exactly one caller, so the branch is really caller code living in the wrong method. If I cut the method on either side of it, the flag has nothing left to select and can go.

So I keep the shared front half as UpdateBlendDirection, which only settles currentBlendSpeed, and the shared back half as SetCursor, which stores the value and writes the blend parameter. LateUpdate then hands SetCursor the clamped step, and AfterZoneActivated hands it 1 or 0 depending on the sign of currentBlendSpeed. The comment about the snap, including what happens when no direction has been set, moves with that expression, because that is where somebody will wonder about it.

I also let the camera measurement stand alone as GetCameraDistance. It is the only geometry here, and with its own return value the direction code reads as plain threshold checks. The local called closestClosestPoint becomes closestPoint while I am there; the doubled word suggests a second search that does not take place. The comment about going through local space stays beside the line it explains.

An enum in place of the bool would make the calls readable, but the method would still branch on who called it. Two thin wrappers around the old method would have the same fault with more names. Computing a target first and easing towards it would be a larger change, and it risks altering the band between the two distances, where the previous direction has to hold. Splitting at the existing seams keeps every expression as it is.

Take a camera at distance 5 with fadeInDistance 3, blendSpeed 1, a cursor of 0.4 and a frame of 0.02 seconds. Today the false path sets currentBlendSpeed to 1 and the cursor to 0.42; with the new shape LateUpdate passes Clamp01(0.4 + 1 * 0.02), again 0.42. For the snap, take distance 2.5 between thresholds of 2 and 3, with no direction chosen yet and blendMinOpacity at 0.2. currentBlendSpeed is 0, the test for greater than zero fails, the cursor becomes 0 and the material receives 0.2, both before and after.

The order of work matters and I want to hold on to it. Direction must be refreshed before the cursor expression is evaluated, otherwise LateUpdate would step with last frame's speed and a zone activation could snap to the wrong end. Both callers therefore call UpdateBlendDirection first and build the SetCursor argument afterwards. The clamp stays in LateUpdate, since the snap can only yield 0 or 1. The fadeEnabled checks remain in the callers, so nothing is measured or written while fading is off. The replaced method is private, so no other class can depend on its name or its argument.

A test should pin the two cases above, plus one where the direction has already been set to fade in and the camera then sits between the thresholds: a frame update should keep raising the cursor, and a zone activation should snap it to 1. It is also worth checking that the cursor stops at 1 when a long frame would carry it past. These all need a scene with a main camera and a mesh, so a play mode test is probably the right home for them.

@@ -52,7 +52,11 @@
 
 			if (fadeEnabled)
 			{
-				RefreshTransparency(true);
+				UpdateBlendDirection();
+
+				// Snap to either end; if no direction has been set yet, currentBlendSpeed is 0 and
+				// the cursor snaps to 0.
+				SetCursor(currentBlendSpeed > 0 ? 1 : 0);
 			}
 		}
 
@@ -61,19 +65,25 @@
 		{
 			if (fadeEnabled)
 			{
-				RefreshTransparency(false);
+				UpdateBlendDirection();
+				SetCursor(Mathf.Clamp01(cursor + currentBlendSpeed * Time.deltaTime));
 			}
 		}
 		
 
-		private void RefreshTransparency(bool instant)
+		private float GetCameraDistance()
 		{
-			// Calculate alpha value
 			Vector2 cameraPosition = Camera.main.transform.position;
 			// The camera is moved into local space, clamped to the mesh bounds and moved back,
 			// which gives the nearest bounds point in world space; only x and y are compared.
-			Vector2 closestClosestPoint = transform.TransformPoint(meshFilter.sharedMesh.bounds.ClosestPoint(transform.InverseTransformPoint(cameraPosition)));
-			float distance = Vector2.Distance(cameraPosition, closestClosestPoint);
+			Vector2 closestPoint = transform.TransformPoint(meshFilter.sharedMesh.bounds.ClosestPoint(transform.InverseTransformPoint(cameraPosition)));
+			return Vector2.Distance(cameraPosition, closestPoint);
+		}
+
+
+		private void UpdateBlendDirection()
+		{
+			float distance = GetCameraDistance();
 			
 			// Between fadeOutDistance and fadeInDistance neither branch runs, so the previous
 			// direction holds and the value doesn't flicker around one threshold.
@@ -86,18 +96,12 @@
 			{
 				currentBlendSpeed = blendSpeed;
 			}
+		}
 
-			// Change value
-			if (instant == false)
-			{
-				cursor = Mathf.Clamp01(cursor + currentBlendSpeed * Time.deltaTime);
-			}
-			else
-			{
-				// An instant refresh snaps to either end; if no direction has been set yet,
-				// currentBlendSpeed is 0 and the cursor snaps to 0.
-				cursor = currentBlendSpeed > 0 ? 1 : 0;
-			}
+
+		private void SetCursor(float value)
+		{
+			cursor = value;
 			
 			// A cursor of 0 gives blendMinOpacity and 1 gives full 1; at blendSpeed 1 a full fade
 			// takes one second.
